The level-select menu trusts its inputs too much. If the stored unlockLevels value is at or past the end of the level arrays, which can happen once the last level is cleared, Start throws an index error. If lockedLevels is shorter than levels, a button can become clickable while its lock overlay stays visible. selectLevel stores the name of whatever object is selected and loads the gameplay scene, even when that object is not an unlocked level button or nothing is selected. Unlocking should stay within the arrays, and only an unlocked level should start a game or trigger an ad.

Start reads unlockLevels into i and runs j from 0 up to and including i. On each pass it makes levels[j] interactable and hides lockedLevels[j]. The inline comment says this plainly: both arrays need at least i + 1 entries. Nothing enforces that. With ten level buttons and an unlockLevels of 10, the loop handles indices 0 through 9 and then throws an IndexOutOfRangeException at j = 10. All ten buttons happen to be open by then, but the exception still aborts Start.

A shorter lockedLevels array is worse. With ten levels, eight lock overlays and a stored value of 9, j = 8 makes levels[8] interactable and then throws on lockedLevels[8]. That button is clickable while the rest of the scene is half set up. A negative stored value skips the loop entirely, so even the first level stays locked.

My fix computes the last unlocked index in one place. It takes the smaller length of the two arrays minus one as the ceiling and clamps the stored value between 0 and that ceiling. When the scene has no level buttons at all it returns -1, so the loop does nothing. With the same examples, a stored 10 over ten buttons gives 9: the loop opens 0 through 9 and stops cleanly. The eight-overlay case gives 7, so buttons and overlays stay in step. A negative value opens the first level, matching the existing rule that an unset key opens only the first one. I keep the print of the raw stored value so the log still shows what was saved. The index is only clamped when it is used; the stored key itself is never rewritten, so whatever the gameplay scene saves keeps its meaning.

I could have clamped inline inside Start. selectLevel needs the same bound, though, so a small private method that both use is the honest shape. Re-reading the preference there is cheap, and it stays correct even if another scene changes the key while the menu is open.

selectLevel has its own gap. It reads EventSystem.current.currentSelectedGameObject and uses the object's name as levelName, with no check that the object is a level at all. It can be the back button, some other selectable in the menu, or null when the method is called from code rather than from a click. Elsewhere in the program it is in fact called directly on the component. The gameplay scripts compare levelName with "1" to "10", so a name like "Back" loads MainLevel with no level to match. A null selection throws before levelName is stored or MainLevel is loaded. Worse, the ad check runs first, so an interstitial or StartApp ad can be shown for a selection that never becomes a game.

I look up the selected object's position in levels with a second private helper, which returns -1 for null or for anything not in the array. selectLevel then returns early unless that position lies between 0 and the last unlocked index. This check sits before the ad block, so a rejected selection shows no ad and plays no button sound. For a real click on an unlocked level button nothing changes: the name still becomes levelName, so the naming rule stated in the existing comment still holds, and the stored string format is untouched. A programmatic call while a valid unlocked button is selected behaves exactly as today.

While in that method I also reorder the tail. Today Application.LoadLevel is requested before levelName is written and before loading_panel is shown. The old load call only takes effect at the end of the frame, so it mostly works, but it reads as though the level were chosen after the scene change began. Writing levelName and showing the panel first, then requesting the load, makes the order match the intent and leaves the final scene and stored value unchanged.

The header comment promises that buttons unlock "up to the stored unlockLevels index" and that selectLevel stores the clicked button's name. Both need a short addition about the clamping and about ignoring selections that are not unlocked level buttons. The inline comment about array sizes needs the same correction, because it would otherwise describe a requirement the code no longer has.

A test should pin down several cases. An unlockLevels equal to levels.Length opens every button without throwing. Arrays of unequal length open only as many buttons as both cover. A negative value opens index 0. On the selection side, selectLevel with the back button selected, with nothing selected, or with a locked level selected leaves levelName unchanged, keeps loading_panel inactive and does not load MainLevel. Selecting an unlocked button named "3" stores "3" and loads MainLevel as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-select menu. On start it shows a banner ad when ADSUNLOCK is 0, mutes all audio
- * when sound is "off", and unlocks level buttons up to the stored unlockLevels index. selectLevel
- * may show an ad, stores the clicked button's name as levelName and loads the gameplay scene,
- * while back returns to character selection.
+ * when sound is "off", and unlocks level buttons up to the stored unlockLevels index, kept within
+ * the level arrays. selectLevel ignores anything but an unlocked level button; for one it may show
+ * an ad, stores the clicked button's name as levelName and loads the gameplay scene, while back
+ * returns to character selection.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,13 +33,27 @@
         }
         int i = PlayerPrefs.GetInt("unlockLevels");
         print("Player Prefs Value " + i);
-        // The bound is inclusive: unlockLevels 2 unlocks indices 0, 1 and 2. Both arrays need at
-        // least i + 1 entries; an unset key reads as 0 and opens only the first level.
-        for (int j = 0; j <= i; j++)
+        // The bound is inclusive: unlockLevels 2 unlocks indices 0, 1 and 2. The index is clamped
+        // to the entries both arrays hold, so a value past the last level opens all of them
+        // instead of throwing; an unset or negative key opens only the first level.
+        int last = lastUnlockedIndex();
+        for (int j = 0; j <= last; j++)
         {
             levels[j].GetComponent<Button>().interactable = true;
             lockedLevels[j].SetActive(false);
         }
+    }
+
+    // Index of the last level the player may open: the stored unlockLevels value, kept within
+    // both arrays. Returns -1 only when the scene has no level buttons at all.
+    int lastUnlockedIndex()
+    {
+        int last = Mathf.Min(levels.Length, lockedLevels.Length) - 1;
+        if (last < 0)
+        {
+            return -1;
+        }
+        return Mathf.Clamp(PlayerPrefs.GetInt("unlockLevels"), 0, last);
     }
 
     // Update is called once per frame
@@ -48,6 +63,15 @@
 
     public void selectLevel()
     {
+        // Only an unlocked level button may start a level. Anything else that is selected, or
+        // nothing at all, leaves the menu as it is and shows no ad.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        int index = levelIndexOf(selected);
+        if (index < 0 || index > lastUnlockedIndex())
+        {
+            print("No unlocked level selected");
+            return;
+        }
         if(PlayerPrefs.GetInt("ADSUNLOCK") == 0)
         {
             // A ready AdMob interstitial is shown and the next one requested; otherwise a StartApp
@@ -66,11 +90,12 @@
         buttonSound.SetActive(true);
         // The clicked button's GameObject name becomes levelName, which the gameplay scripts
         // compare with "1" to "10". So buttons must be named with those numbers.
-        var name = EventSystem.current.currentSelectedGameObject.name;
+        var name = selected.name;
         print(name);
-        Application.LoadLevel("MainLevel");
+        // Store the level and show the loading panel before the scene change is requested.
         PlayerPrefs.SetString("levelName",name);
         loading_panel.SetActive(true);
+        Application.LoadLevel("MainLevel");
     }
 
     public void back()
@@ -79,4 +104,21 @@
         Application.LoadLevel("Character Selection");
     }
 
+    // Position of the given object in levels, or -1 when it is not one of the level buttons.
+    int levelIndexOf(GameObject selected)
+    {
+        if (selected == null)
+        {
+            return -1;
+        }
+        for (int k = 0; k < levels.Length; k++)
+        {
+            if (levels[k] == selected)
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+
 }
